When one of the sealing tests fails, the report says too little to act on. If openssl exits with an error, only its standard error is shown, without the command, the exit code or anything it wrote to standard output. If openssl cannot be started, nothing says the tests depend on it. A missing Sello or a signature that does not verify gives no view of the sealed document. Each of these failures should explain itself from the test report alone, without printing the key password. What the tests check must stay as strict as now.

These tests depend on an external program and on a signature, and both tend to fail in ways that are hard to read afterwards. The fixture folder is temporary, so by the time somebody opens the report the generated files are probably gone. The assertion message is then the main evidence, and today it carries very little of it.

In OpenSsl the ProcessStartInfo redirects both standard error and standard output, but only standard error is read. That text alone becomes the message of the exit code assertion. The command and the exit code are absent, so the reader has to work back from the stack trace to find which call it was. If openssl fails without writing to standard error, the message is empty. Whatever went to standard output is discarded in every case.

The unread output has a second effect. A redirected stream nobody drains can fill its pipe, and the child then blocks on writing while this code waits for the end of standard error. The commands used here probably write too little for that to happen, but a diagnostic helper should not be able to hang. I therefore start an asynchronous read of standard output before the blocking read of standard error, and take its result after WaitForExit. Reading the two one after the other would bring the text back but keep the possible block.

Take a call with argumentos equal to "x509 -in a.pem" that exits with code 1 and writes "unable to load" to standard error. Under the present lines the message is just "unable to load". Under the new ones it starts with "openssl x509 -in a.pem (ExitCode 1)", followed by a line "stderr: unable to load" and a line for stdout, which is blank after its label if nothing was written. An empty stream stays visible as such, and that is information too.

Putting the command in the message means any password among the arguments would be printed with it. I replace the value of Password with asterisks in the text used for messages only; the arguments handed to the process through info are untouched. Dropping the arguments and reporting only the program name would also avoid it, but then the report would again not tell one call from another.

A machine without openssl is the other likely failure. Process.Start then throws a Win32Exception whose text is the system's own and does not say that these tests need the tool. I catch that one type around the start and throw an InvalidOperationException that names the masked command, repeats the system's text and says openssl must be on the PATH. The original stays as the inner exception. The type that surfaces does change, but the tests fail in the same situation as before. Catching Exception more broadly would blame the PATH for unrelated problems, so I keep it narrow.

On the signature side, the first test reads the Sello attribute and decodes it straight away. GetAttribute returns an empty string when the attribute is absent, and Convert.FromBase64String turns that into an empty array. So a document that was never sealed goes on to VerifyData, and whatever comes out there speaks about a signature and not about a missing attribute. The second test does check for emptiness, but its failure shows only that a collection was empty, not the document it came from.

Both tests parse the sealed text the same way, so I move that into one reader, LeerSello, which strips the byte-order mark, takes the attribute and fails with the whole sealed XML if it is empty. For a result such as "<a/>", the first test today carries an empty array into the verification; with the reader it stops earlier, saying the comprobante has no Sello and printing "<a/>". In the second test I keep the NotEmpty assertion around the returned value, so its purpose remains readable in the test itself.

When a seal is present but does not verify, the bare Assert.True reports only true against false. The new message gives the number of bytes in the seal, the string that was expected to be signed, "||4.0|A|10|116.00||", and the sealed XML. Comparing the attributes in the XML with that string tells whether the data moved or the signing did. I considered running the stylesheet again to print the string it yields, but that adds another step that can fail, and the attributes already answer most of the question. The check with 117.00 gets a short message of its own, since there the failure means the opposite: a seal that accepts a changed total.

No further test is needed, because the change lives in the failure paths of the existing ones. What must hold is that the same conditions are asserted: exit code zero, a seal that is not empty, verification true for 116.00 and false for 117.00. The expressions being verified keep their values, and on a passing run the only additional work is reading standard output and building a few strings.

@@ -6,6 +6,7 @@
  * each test, so every test gets its own folder, which Dispose deletes.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
@@ -47,13 +48,33 @@
         void OpenSsl(string argumentos)
         {
             var info = new ProcessStartInfo("openssl", argumentos) { WorkingDirectory = carpeta, UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true };
-            using (Process p = Process.Start(info))
+            // Only for the failure messages, so the password is masked.
+            string comando = "openssl " + argumentos.Replace(Password, "***");
+            using (Process p = Iniciar(info, comando))
             {
-                // Standard error is read to the end before waiting, and becomes the assertion
-                // message if openssl exits with a nonzero code.
+                // Both streams are read to the end, standard output in the background so that
+                // neither can fill up and block openssl. They go into the assertion message,
+                // with the command, if openssl exits with a nonzero code.
+                var salida = p.StandardOutput.ReadToEndAsync();
                 string error = p.StandardError.ReadToEnd();
                 p.WaitForExit();
-                Assert.True(p.ExitCode == 0, error);
+                Assert.True(p.ExitCode == 0, string.Join(Environment.NewLine,
+                    comando + " (ExitCode " + p.ExitCode + ")",
+                    "stderr: " + error.Trim(),
+                    "stdout: " + salida.Result.Trim()));
+            }
+        }
+
+        static Process Iniciar(ProcessStartInfo info, string comando)
+        {
+            try
+            {
+                return Process.Start(info);
+            }
+            catch (Win32Exception ex)
+            {
+                // The system's own text does not say that the tests depend on openssl.
+                throw new InvalidOperationException("No se pudo ejecutar '" + comando + "' (" + ex.Message + "). Estas pruebas necesitan openssl en el PATH.", ex);
             }
         }
 
@@ -68,21 +89,35 @@
             return cfdi.GeneraXMLString40();
         }
 
+        /// <summary>
+        /// Returns the Sello attribute. If it is missing or empty, the test fails showing the
+        /// whole sealed XML.
+        /// </summary>
+        static string LeerSello(string sellado)
+        {
+            var doc = new XmlDocument();
+            // A leading byte-order mark is stripped before parsing.
+            doc.LoadXml(sellado.TrimStart('\uFEFF'));
+            string sello = doc.DocumentElement.GetAttribute("Sello");
+            Assert.True(sello.Length > 0, "El comprobante no tiene Sello:" + Environment.NewLine + sellado);
+            return sello;
+        }
+
         [Fact]
         public void Sellar_FirmaLaCadenaOriginalConLaLlaveDelCertificado()
         {
             string sellado = XMLUtils.Sellar(Xml(), Path.Combine(carpeta, "cadena.xslt"), Path.Combine(carpeta, "llave.key"), Password);
 
-            var doc = new XmlDocument();
-            // A leading byte-order mark is stripped before parsing.
-            doc.LoadXml(sellado.TrimStart('\uFEFF'));
-            byte[] sello = Convert.FromBase64String(doc.DocumentElement.GetAttribute("Sello"));
+            byte[] sello = Convert.FromBase64String(LeerSello(sellado));
             byte[] cer = File.ReadAllBytes(Path.Combine(carpeta, "cert.cer"));
             var rsa = (RSACryptoServiceProvider)new X509Certificate2(cer).PublicKey.Key;
-            Assert.True(rsa.VerifyData(Encoding.UTF8.GetBytes("||4.0|A|10|116.00||"), new SHA256CryptoServiceProvider(), sello));
+            string cadena = "||4.0|A|10|116.00||";
+            Assert.True(rsa.VerifyData(Encoding.UTF8.GetBytes(cadena), new SHA256CryptoServiceProvider(), sello),
+                "El Sello (" + sello.Length + " bytes) no corresponde a la cadena " + cadena + ":" + Environment.NewLine + sellado);
             // Changing the total to 117.00 must fail verification, showing the signature covers
             // the string's content.
-            Assert.False(rsa.VerifyData(Encoding.UTF8.GetBytes("||4.0|A|10|117.00||"), new SHA256CryptoServiceProvider(), sello));
+            Assert.False(rsa.VerifyData(Encoding.UTF8.GetBytes("||4.0|A|10|117.00||"), new SHA256CryptoServiceProvider(), sello),
+                "El Sello se acepta para una cadena con otro total.");
         }
 
         [Fact]
@@ -94,8 +129,7 @@
             // Only the root element's markup is passed, without the XML declaration.
             string sellado = XMLUtils.Sellar(doc.DocumentElement.OuterXml, Path.Combine(carpeta, "cadena.xslt"), Path.Combine(carpeta, "llave.key"), Password);
 
-            doc.LoadXml(sellado.TrimStart('\uFEFF'));
-            Assert.NotEmpty(doc.DocumentElement.GetAttribute("Sello"));
+            Assert.NotEmpty(LeerSello(sellado));
         }
 
         [Fact]
